The extra-info page gives everyone an editable table, and a user without write permission learns this only when the save is refused, after typing the changes. Such a user should get a view-only page from the start. The same rows and column widths are shown, but no cell can be edited, the insert, delete, save and reset buttons are absent, no selection lists are sent, and the client script is told that rows cannot be added. Hovering over the table gives the reason, in the wording the refused save uses. Users who may write notice no difference, and saving still checks permission.

The page asks about write permission in one place only, the save handler. There `prop.CanWrite(ctx)` is tested, and on a refusal a message is shown and the method returns. The drawing code never asks the question. It sets `AllowEdit=true` on every field column, builds a drop-down for every enum column and emits `allowAdd="1"` for the client, whoever is looking.

So a user who may only read is invited to work that cannot be kept. Take employee 17 and a user without permission. Today the cells are marked editable, the user changes some, presses save, and gets "没有修改人员(17)的" followed by the table name and "的权限". The answer was available when the table was drawn, because `DrawTable` runs with `prop` loaded and makes its own `WebContext`, which is all that `CanWrite` takes.

I therefore ask the question at the top of `DrawTable`, right after the context is created, and keep the answer in a local `canWrite`. Page load would be the other candidate, with the answer in a field. I prefer the drawing step because every use of the answer except the save check lies there. It also means that a redraw after a refused save asks afresh. If permission is withdrawn while the page is open, the save is refused as it is now, and the table that comes back with the message is already view-only.

The check in the save handler has to stay where it is. The view-only page is a convenience for the reader, while the handler decides whether data is changed. I only move its sentence into a small method, `NoWriteMessage`, so that the handler and the table can use the same text. The string is built from the same pieces in the same order, so the refusal reads exactly as before.

For the cells, `AllowEdit` takes the value of `canWrite`. I leave `EditControl="Text1"` as the default in both modes, since clearing it would introduce a value that this loop never assigns today. `NullAble` and `HasDispCol` follow unchanged. How the table builder renders a column with `AllowEdit` false is its own business. The property exists for this purpose, but I still want to look at the rendered cells once to be sure that they do not react to a click.

Enum columns need more care, because one loop currently does two jobs: it fills the drop-down and it measures the option names for `DispLen`. A view-only column still needs the second job, or its width would differ from the editable one. I keep the measuring loop in place and move the building of the select into `AddEnumSelect`, which is called only when `canWrite` is true. With a longest measured name of 6, `DispLen` is 7 today, and it is 7 in both modes afterwards. With no options at all it is 1, as now.

I could build the select in every case and merely not attach it, which would touch less. That would create an object with all its options only to drop it, and the reader of the loop would have to work out why. A separate method makes the condition plain. Inside it the empty first option, the style, the `onfocus` script and the insertion at index 1 of the page's controls are kept, and `ClientID` is still read only after the insertion.

The buttons are handled by `ShowReadOnly`, which sets `Visible` to false on insert, delete, save and reset. Reset goes as well, because with nothing to edit there is nothing to reset. I only ever hide and never set `Visible` to true, so a button that the page markup hides for its own reasons stays hidden for a user who can write. Hiding rather than disabling also avoids relying on how `TextButton` draws a disabled state. A user who is granted permission later has to open the page again, which seems acceptable.

The reason should be available without getting in the way. `Dialog.ShowMessage` on each view would probably greet every reader with a box, and after a refused save the same sentence would be shown twice. A tooltip on `TblData` says it when someone wonders why the cells do not respond, and it adds no row, so the title height and the row counts given to the client are not disturbed.

The client script gets `allowAdd="0"` instead of `"1"` in view-only mode. For a table with three rows and five builder columns, today's script says `allowAdd="1"`, `MatrixColCount=5` and `DataMatrixRowCount=2` for everybody. Afterwards a writer gets exactly that, and a reader gets the same counts with `"0"`. Two things in the client code still have to be checked: that it treats `"0"` as a refusal, and that its start-up code does not stumble over buttons that are absent from the page.

An empty property is the remaining edge. With `DataMtx.RowCount` at 0 the blank-row template is loaded and `maxrow` becomes 0. I keep that for readers too, so the client still has one row to size. The row is simply not editable, and the comment that calls it editable needs to say so. The description at the top of the class needs the same correction. The program also has a page class derived from `ExtInfoForm`. The new members are all private, so nothing it inherits changes its name or signature.

Tests should pin both sides. For a user who may write, field columns allow editing, enum columns carry the client id of their drop-down, the four buttons keep their visibility and the script says `"1"`. For a user who may not, no field column allows editing, no select is added to the page, `DispLen` matches the writer's value, the buttons are hidden, the tooltip equals the refusal text and the script says `"0"`. One more case should post a save without permission and confirm that it is still refused with the same message.

@@ -1,5 +1,6 @@
 /*
  * Shows one extra-info property of one employee as an editable table and saves the edited rows.
+ * A user without write permission gets the same table read-only, without the edit buttons.
  * The employee id and property name come from the query string on the first request and from
  * ViewState afterwards, and the property is rebuilt on every request. OnPreRender draws the table
  * through TableBuilder, emits the data and blank-row XML into two literals, and registers scripts
@@ -127,10 +128,51 @@
 		}
 
 
+		// Shared by the refused save and the tooltip of the read-only table.
+		private string NoWriteMessage()
+		{
+			return "没有修改人员("+empid+")的"+prop.ExtTable.TableName+"的权限";
+		}
+
+		// Hides the buttons that serve editing and gives the reason as the table's tooltip.
+		private void ShowReadOnly()
+		{
+			BtnInsert.Visible=false;
+			BtnDelete.Visible=false;
+			BtnSave.Visible=false;
+			BtnReset.Visible=false;
+			TblData.ToolTip=NoWriteMessage();
+		}
+
+		// Adds the hidden drop-down that edits the enum column col and returns its client id.
+		private string AddEnumSelect(int col)
+		{
+			System.Web.UI.HtmlControls.HtmlSelect drp=new System.Web.UI.HtmlControls.HtmlSelect();
+			
+			// An empty first option lets the user clear the value.
+			drp.Items.Add(new ListItem("",""));
+			for(int k=0;k<prop.ExtTable.Fields[col].Enum.Count;k++)
+			{
+				drp.Items.Add(new ListItem(prop.ExtTable.Fields[col].Enum[k].Name,prop.ExtTable.Fields[col].Enum[k].ID));
+			}
+
+			drp.Attributes["style"]= "Z-INDEX: 101; LEFT: 2px; POSITION: absolute; TOP: 2px;VISIBILITY: hidden;";
+			drp.Attributes["onfocus"]="keyenterEnable=true;";
+			// The select is inserted at index 1 of the page's controls before its ClientID is read.
+			this.Page.Controls.AddAt(1,drp);
+			return drp.ClientID;
+		}
+
 		private void DrawTable()
 		{
 			int maxrow;
 			WebContext ctx=new WebContext(this.Page);
+			// The save handler makes the same check; here it decides how the table is shown.
+			bool canWrite=prop.CanWrite(ctx);
+			if(!canWrite)
+			{
+				ShowReadOnly();
+			}
 			DataRow[] ChangeRows=prop.GetRows(TimeController.CurrentDate(ctx));
 			
 			// Index of the last row, e.g. 3 rows give 2.
@@ -151,8 +193,8 @@
 			Matrix DataMtx=prop.GetDataMatrix(ctx);
 			Matrix BlankRowMtx=prop.GetBlankRowMatrix(ctx);
 			
-			// With no saved rows, the blank-row template is loaded so the table shows one editable
-			// row, and maxrow drops to 0.
+			// With no saved rows, the blank-row template is loaded so the table shows one row
+			// (editable only with write permission), and maxrow is set to 0.
 			if(DataMtx.RowCount==0)
 			{
 				DataMtx.Load(BlankRowMtx.GetXmldoc(),false);
@@ -220,9 +262,9 @@
 				
 				//--------------EditControl----------------
 				
-				tbl.Cols[i-1].AllowEdit=true;
-				// Default editor for every column; enum columns replace it with their drop-down's
-				// client id.
+				tbl.Cols[i-1].AllowEdit=canWrite;
+				// Default editor for every column; editable enum columns replace it with their
+				// drop-down's client id.
 				tbl.Cols[i-1].EditControl="Text1";
 				
 				tbl.Cols[i-1].NullAble=prop.ExtTable.Fields[i-1].CanBeNull;
@@ -240,15 +282,9 @@
 					
 					EndWithEnumValue++;
 					
-					//绘制用于选择的下拉列表框
-					System.Web.UI.HtmlControls.HtmlSelect drp=new System.Web.UI.HtmlControls.HtmlSelect();
-					
-					// An empty first option lets the user clear the value.
-					drp.Items.Add(new ListItem("",""));
 					int max=0;
 					for(int k=0;k<prop.ExtTable.Fields[i-1].Enum.Count;k++)
 					{
-						drp.Items.Add(new ListItem(prop.ExtTable.Fields[i-1].Enum[k].Name,prop.ExtTable.Fields[i-1].Enum[k].ID));
 						int l=PowerTools.RealLen(prop.ExtTable.Fields[i-1].Enum[k].Name,1.765f);
 						if(l>max)
 						{
@@ -256,12 +292,12 @@
 						}
 					}
 
-                    drp.Attributes["style"]= "Z-INDEX: 101; LEFT: 2px; POSITION: absolute; TOP: 2px;VISIBILITY: hidden;";
-					drp.Attributes["onfocus"]="keyenterEnable=true;";
-					// The select is inserted at index 1 of the page's controls before its ClientID
-					// is read for the column.
-					this.Page.Controls.AddAt(1,drp);
-					tbl.Cols[i-1].EditControl=drp.ClientID;
+					// A read-only column has no cell to edit, so it gets no drop-down.
+					if(canWrite)
+					{
+						//绘制用于选择的下拉列表框
+						tbl.Cols[i-1].EditControl=AddEnumSelect(i-1);
+					}
 					// Display length is the longest measured option name plus one.
 					tbl.Cols[i-1].DispLen=max+1;
 					
@@ -283,7 +319,7 @@
 
 			//用于客户端定位信息导入的起始位置
 			this.Page.RegisterStartupScript("MatrixSize",
-				"<script language=\"javascript\">var allowAdd=\"1\";var TitleMatrixRowCount=1;var MatrixColCount="+tbl.Cols.Length+";var DataMatrixRowCount="+(ChangeRows.Length-1)+";</script>");
+				"<script language=\"javascript\">var allowAdd=\""+(canWrite?"1":"0")+"\";var TitleMatrixRowCount=1;var MatrixColCount="+tbl.Cols.Length+";var DataMatrixRowCount="+(ChangeRows.Length-1)+";</script>");
 			
 		}
 
@@ -326,7 +362,7 @@
 				// nothing.
 				if(!prop.CanWrite(ctx))
 				{
-					Dialog.ShowMessage("没有修改人员("+empid+")的"+prop.ExtTable.TableName+"的权限");
+					Dialog.ShowMessage(NoWriteMessage());
 					return;
 				}
 				//修改
